EvalTask takes the long way round to state simple things. The starting value of AudioRecording is set away from the property, the yes/no answer of IsAudioRecordingTask is spread over a switch, and GetScoreAsText fills a temporary variable using two different ways of building text, one with numbered placeholders that must be matched by hand. Please make each of these read directly, so that a score label and its value are easy to check against each other. Every score text, every answer and the starting state of a new task must stay exactly as they are.

Three parts of this class share one weakness: the reader has to carry something in mind before the meaning appears. The constructor exists only to give AudioRecording an empty list. IsAudioRecordingTask runs a whole switch to produce a boolean. GetScoreAsText declares text as an empty string, overwrites it in one of four branches, breaks out, and returns it at the bottom. None of this is wrong, but these are older idioms where the language now has plainer ones.

GetScoreAsText is where it matters most, because the output is labels paired with numbers. The memory and Working_Memory branches join strings with plus signs and Convert.ToString, while the attention and Problem_Solving branches use String.Format. In the attention branch the labels run Correct, Missed, Wrong, and the arguments follow after the template as ScoreCorrect, ScoreMissed, ScoreWrong. They do match, but a reader proves it by counting placeholders, and swapping two Int32 arguments would compile happily and print a wrong score. With interpolated strings each property sits right beside its label, and all four branches are written the same way.

Each branch can also simply return its string. The local variable then has no purpose, and the empty result for the other task types moves into an explicit default. Today that result comes from an initial assignment far above the branches, so the fall-through is easy to miss. I keep String.Empty as the returned value, so encoding or silent tasks still yield an empty string and not null.

Formatting must not shift, so I check the conversions. Convert.ToString on a Decimal or an Int32 uses the current culture, and so do String.Format and an interpolated string assigned to String. With ScoreTotal 7 and ScoreDigits 5, a Working_Memory task gives "Total score: 7, Digit #: 5" under the present concatenation and the same text under the interpolated form. A Decimal that carries trailing zeros, such as 7.50, keeps them both ways, since neither route applies a format specifier.

The Problem_Solving branch casts ScoreTotalTimeMs to double and divides by 1000, all inside the argument list. The cast binds before the division, which is what keeps the fraction, but one has to remember that rule. Dividing by 1000.0 and storing the result in totalSeconds says it openly and performs the same double division. For ScoreTotal 4 and 12500 ms, both forms give "Total score: 4, Time: 12.5" in a culture with a point as decimal separator. I avoid TimeSpan here: it would bring its own conversion arithmetic for no gain, and I want the digits to be identical.

For IsAudioRecordingTask, the switch has one group of four labels returning true and a default returning false. That is a membership test, so a single return comparing Type with the four out-loud values expresses it fully. A static set would also work, but for four fixed values it adds a field and a lookup where four comparisons are enough. Auditory_Memory_DR_Outloud still answers true, and Working_Memory still answers false.

It is tempting to have the score text reuse IsAudioRecordingTask, because its first branch covers the out-loud memory tasks too. I leave that alone. Whether a task records audio and how its score is worded are separate questions, and tying them together would mean that a new recording task silently acquires a score text.

The constructor can go once AudioRecording carries its own initializer. The class declares no other constructor in its place, so the compiler supplies a public parameterless one, and new EvalTask() remains valid. Every instance still gets its own list, because the initializer runs per object. Session holds a List<EvalTask> and only needs the type itself, so it is not affected. The constructor's comment also records that Recordings starts null, which is worth keeping, so that fact moves to the Recordings property, and the starting empty list is described on AudioRecording.

Initializers on auto-properties and interpolated strings need C# 6 or later. The project probably builds with such a compiler, but its language setting still has to be checked. For that reason I stop short of switch expressions and combined patterns, which would make the methods shorter still but demand a much newer language version for the whole assembly.

A test should pin the exact text for one task of each of the four groups, using different numbers for correct, missed and wrong so that a swap would show. It should also cover a type outside those groups returning an empty string, a time that is not a whole number of seconds, all four out-loud types answering true with at least one other answering false, and a fresh task having an empty AudioRecording and a null Recordings. Two fresh tasks should not share the same list. All of these expectations hold for the present code as well, which makes them a fair check that only the wording of the class changes.

@@ -6,15 +6,6 @@
 {
   public class EvalTask
   {
-    /// <summary>
-    /// AudioRecording starts empty rather than null, but Recordings starts null until it is
-    /// assigned.
-    /// </summary>
-    public EvalTask ()
-    {
-      AudioRecording = new List<byte>();
-    }
-
     public Int32 Id { get; set; }
 
     /// <summary>
@@ -50,13 +41,14 @@
 
     /// <summary>
     /// EEG data recorded during the task | unit: microvolts
+    /// Null until it is assigned, and null again after Reset.
     /// </summary>
     public Dictionary<Int32, List<Double>> Recordings { get; set; }
 
     /// <summary>
-    /// Raw audio bytes, which Reset replaces with a new empty list.
+    /// Raw audio bytes. Starts as an empty list, which Reset replaces with a new empty list.
     /// </summary>
-    public List<byte> AudioRecording { get; set; }
+    public List<byte> AudioRecording { get; set; } = new List<byte>();
 
     public Int32 ScoreCorrect { get; set; }
 
@@ -83,17 +75,10 @@
     /// </summary>
     public Boolean IsAudioRecordingTask()
     {
-      switch ( Type ) 
-      {
-        case EvalTaskType.Auditory_Memory_DR_Outloud:
-        case EvalTaskType.Auditory_Memory_IR_Outloud:
-        case EvalTaskType.Reading_Memory_DR_Outloud:
-        case EvalTaskType.Reading_Memory_IR_Outloud:
-          return true;
-
-        default:
-          return false;
-      }
+      return Type == EvalTaskType.Auditory_Memory_DR_Outloud
+          || Type == EvalTaskType.Auditory_Memory_IR_Outloud
+          || Type == EvalTaskType.Reading_Memory_DR_Outloud
+          || Type == EvalTaskType.Reading_Memory_IR_Outloud;
     }
 
     /// <summary>
@@ -118,32 +103,29 @@
     /// </summary>
     public String GetScoreAsText()
     {
-      String text = String.Empty;
       switch ( Type )
       {
         case EvalTaskType.Auditory_Memory_IR_Outloud:
         case EvalTaskType.Auditory_Memory_DR_Outloud:
         case EvalTaskType.Reading_Memory_IR_Outloud:
         case EvalTaskType.Reading_Memory_DR_Outloud:
-          text = "Total score: " + Convert.ToString( ScoreTotal );
-          break;
+          return $"Total score: {ScoreTotal}";
 
         case EvalTaskType.Auditory_Attention:
         case EvalTaskType.Visual_Attention:
-          text = String.Format( "Correct #: {0}, Missed #: {1}, Wrong #: {2}", ScoreCorrect, ScoreMissed, ScoreWrong );
-          break;
+          return $"Correct #: {ScoreCorrect}, Missed #: {ScoreMissed}, Wrong #: {ScoreWrong}";
 
         case EvalTaskType.Working_Memory:
-          text = "Total score: " + Convert.ToString( ScoreTotal ) + ", Digit #: " + Convert.ToString( ScoreDigits );
-          break;
+          return $"Total score: {ScoreTotal}, Digit #: {ScoreDigits}";
 
         case EvalTaskType.Problem_Solving:
           // Time is shown in seconds, for example 12500 ms is shown as 12.5.
-          text = String.Format( "Total score: {0}, Time: {1}", ScoreTotal, (double) ScoreTotalTimeMs / 1000 );
-          break;
+          Double totalSeconds = ScoreTotalTimeMs / 1000.0;
+          return $"Total score: {ScoreTotal}, Time: {totalSeconds}";
+
+        default:
+          return String.Empty;
       }
-
-      return text;
     }
   }
 }
